Two free-mode menu tests check less than their comments promise. The tier-menu test never checks that pressing a locked tier's button keeps that tier hidden. The layout test never checks that picking toggle 2 changes the menu's layout, or that clicking a disabled toggle saves nothing. Either regression would pass unnoticed.

In the tier-menu test, only tier 1 is shown, because tier 2 is still locked. After pressing tier 2's button, the test asserts just that `menu.Levels[1]` is still active. A broken lock that activated `menu.Levels[2]` next to tier 1 would still pass. The same gap follows the tier 0 press: the test checks that tier 0 is shown and tier 1 is hidden, but it says nothing about tier 2. The menu shows one tier at a time, so tier 2 should be hidden after both presses. I want to assert exactly that.

In the layout test, the comment says toggle 2 "sets it and saves it to the pref". Only the pref half is checked, through `PlayerPrefs.GetInt("FreeLevelLayoutDiffcult")`. A menu that wrote the pref but left `menu.layout.layoutDiffcult` at 0 would pass, even though that field is what the test itself treats as the menu's current layout. The click on the disabled toggle 1 has the opposite gap. The test checks that the field stays 0, but not that the pref was left alone. A handler that ignored `interactable` for saving but not for the field would slip through.

I keep the existing asserts and only add next to them. I don't pin the pref to an exact value after the disabled click, because the fallback from the saved 3 to 0 may or may not rewrite the pref. What matters is that it is not 1. For toggle 2, I assert both the field and the pref equal 2. I also reword the two comments so they describe the added checks.

Example: if the disabled-toggle click wrongly saved its index, the pref would read 1 after `EventSystem.Click(toggles[1].gameObject)`. Today the test passes anyway. With the new assert, `Assert.NotEqual(1, ...)` fails. Likewise, if pressing `levelSelectButtons[2]` activated tier 2, `menu.Levels[2].gameObject.activeSelf` would be true. Today that goes unchecked; with the new lines it fails right after the press.

@@ -56,13 +56,16 @@
             Assert.Contains("3f3f3fff", Quest(menu, 2, 1).text);
             Assert.True(menu.Levels[1].gameObject.activeSelf);
 
-            // Tier 1 is already shown. Pressing tier 2's button leaves it shown, since that tier
-            // is still locked, while tier 0's button switches to tier 0 and hides tier 1.
+            // Tier 1 is already shown. Pressing tier 2's button leaves it shown and tier 2 hidden,
+            // since that tier is still locked, while tier 0's button switches to tier 0 and hides
+            // tier 1; tier 2 stays hidden throughout.
             menu.levelSelectButtons[2].OnClick();
             Assert.True(menu.Levels[1].gameObject.activeSelf);
+            Assert.False(menu.Levels[2].gameObject.activeSelf);
             menu.levelSelectButtons[0].OnClick();
             Assert.True(menu.Levels[0].gameObject.activeSelf);
             Assert.False(menu.Levels[1].gameObject.activeSelf);
+            Assert.False(menu.Levels[2].gameObject.activeSelf);
         }
 
         static FreeStageSelectFrame Pick(FreeLevelSelectMenu menu, string stage)
@@ -123,11 +126,13 @@
             // Only toggles 0 and 2 can be clicked; the saved layout 3 is not among them and falls
             // back to 0.
             Assert.Equal(0, menu.layout.layoutDiffcult);
-            // A click on the disabled toggle 1 leaves the layout at 0, while toggle 2 sets it and
-            // saves it to the pref.
+            // A click on the disabled toggle 1 leaves the layout at 0 and does not save 1 to the
+            // pref, while toggle 2 sets the layout to 2 and saves it to the pref.
             EventSystem.Click(toggles[1].gameObject);
             Assert.Equal(0, menu.layout.layoutDiffcult);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("FreeLevelLayoutDiffcult"));
             EventSystem.Click(toggles[2].gameObject);
+            Assert.Equal(2, menu.layout.layoutDiffcult);
             Assert.Equal(2, PlayerPrefs.GetInt("FreeLevelLayoutDiffcult"));
         }
 
